A creditor invoice that carries a cash discount is never cleared when it is paid in full. A payment after the discount period is refused outright, and a full payment inside it is refused because the discount is still deducted from the balance. Such invoices stay open although nothing is owed. They should clear like an invoice without a discount, with no discount booked, and the trace should say that the discount went unused. When a payment past the discount period still leaves a balance, the trace should state that balance too. Payments that do take the discount must clear as today.

The choice of check currently depends on one thing only: whether Invoice.CashDiscount is zero. Without a discount, TryCreateClearingCommand compares the documents' balance with zero and returns a ClearCreditorDocumentsCommand on a match. With a discount, everything goes to TryCreateClearingCommandCostReduction, which only knows how to clear a payment that was reduced by the discount. Nothing on that route considers that the payer may have ignored the discount and paid the whole amount.

Two separate conditions there turn a full payment away. If the amount due on the processing date equals Invoice.Amount, the method traces and returns null before it has even calculated the balance, so a fully settled invoice is refused just because the discount no longer applies. If the discount does still apply, the gap between the amount due and the full amount is added to the balance, and a balance that was exactly zero stops being zero.

Take an invoice with Amount 100, CashDiscount 2, BalanceSign 1 and 98 due while the discount is valid, and let the documents' balance be 0 because 100 was paid. Inside the period the present lines compute 0 + (98 - 100) * 1 = -2, trace a balance of -2.00 and return null. After the period the amount due is 100, equal to Amount, and the result is null again. With the new lines both cases see a balance of 0 first and return a plain ClearCreditorDocumentsCommand. If 98 was paid in time instead, the balance is 2, the adjustment brings it to 0, and ClearCreditorDocumentsWithCostReductionCommand comes back both before and after the change.

I want the zero test to come before any discount arithmetic, so CreateClearDocumentsCommand calculates the balance once and passes it on. An invoice without a discount goes to TryCreateClearingCommand with that value and gets the same answer and the same trace as before. An invoice with a discount and a zero balance goes to a new method that returns the plain command. Only a discounted invoice with a balance other than zero reaches the cost reduction check.

The narrower alternative is to relax just the branch where the amount due equals the full amount. That would fix late full payments but leave the payer who pays 100 inside the period stuck with the -2 residue, which is the same defect on another date. Testing for zero up front covers both, and it also means the processing date is not needed for an invoice that is already settled. I also considered returning the cost reduction command for a full payment, but that command carries the discount and its financial account, and here nothing was deducted, so booking a discount would be wrong.

The two discount outcomes cannot be confused. When the amount due differs from Invoice.Amount, the adjustment is not zero as long as BalanceSign is not zero, so a balance of exactly zero and a balance that nets to zero after the adjustment exclude each other. No payment that clears with the discount today can therefore slip into the plain route. I keep the comparison exact, as in TryCreateClearingCommand; a tolerance for small residues would be a different decision with its own bookkeeping consequences.

The traces need some care. A discount left unused is worth recording, so the new method traces the invoice number, its amount, the discount and the date until which it was valid. The message for a payment past the discount period gives only the invoice number, the discount and the dates today. Once full payments no longer end up there, the reason for refusal is the combination of an expired discount and an open balance, so the balance belongs in that text. In the last check I put the adjusted value in its own local, discountedBalance, and the final trace keeps reporting that adjusted figure. The header comment and the summary of the cost reduction method have to describe the new order as well.

CreditorInvoiceCreatePaymentBuilder and CreditorInvoiceExistingPaymentBuilder both construct this builder with the transaction, the invoice and the documents for clearing, then call Build on it. Neither call has to change, since the constructor and Build keep their signatures. What they will notice is a command collection for fully paid discounted invoices where they get null now. They probably already handle a collection, because undiscounted invoices produce one, but that is worth checking.

Tests should pin a discounted invoice with a zero balance both inside and after the discount period, each expecting the plain command and not the cost reduction one. Beside those belong the 98 payment in time, which must still give the cost reduction command, and the same balance of 2 after the period, which must still give null. One more case with a balance of 5 inside the period should give null, with 3.00 as the traced balance.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a creditor invoice and its related documents can be cleared, and with which
  * command. Build refuses when any document is already cleared and then asks
- * CreateClearDocumentsCommand for a command. That method uses the plain balance check when the
- * invoice has no cash discount and the discount-aware check otherwise. A null command means
- * nothing is cleared, and the reason is traced with the amounts involved.
+ * CreateClearDocumentsCommand for a command. That method clears on a balance of zero whether or
+ * not the invoice has a cash discount. Only when an invoice with a cash discount has another
+ * balance does it go on to the discount-aware check. A null command means nothing is cleared,
+ * and the reason is traced with the amounts involved.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,19 +39,26 @@
             return new CommandCollection(clearingCommand);
         }
 
+        /// <summary>
+        /// Tests for full payment before any cash discount is considered, because a payer may
+        /// ignore the discount or pay after it has expired.
+        /// </summary>
         protected override ClearDocumentsCommand CreateClearDocumentsCommand() {
+            var balance = Documents.CalculateBalance();
             if (Invoice.CashDiscount == 0.00m) {
-                return TryCreateClearingCommand();
+                return TryCreateClearingCommand(balance);
             }
-            return TryCreateClearingCommandCostReduction();
+            if (balance == 0.00m) {
+                return CreateClearingCommandWithoutCostReduction();
+            }
+            return TryCreateClearingCommandCostReduction(balance);
         }
 
         /// <summary>
         /// Clears only when the documents' balance is exactly zero; any residue, however small, is
         /// traced and returns null.
         /// </summary>
-        private ClearCreditorDocumentsCommand TryCreateClearingCommand() {
-            var balance = Documents.CalculateBalance();
+        private ClearCreditorDocumentsCommand TryCreateClearingCommand(decimal balance) {
             if (balance != 0.00m) {
                 Trace.Information($"Creditor invoice [{Invoice.DocumentNumber}] with amount [{Invoice.Amount:f2}]" +
                                   $", payment with amount [{BankTransaction.Amount:f2}] and total balance with related documents [{balance:f2}] will not be cleared.");
@@ -60,25 +68,36 @@
         }
 
         /// <summary>
+        /// Clears an invoice that is paid in full although it has a cash discount. Nothing was
+        /// deducted, so the command carries no discount; the unused discount is only traced.
+        /// </summary>
+        private ClearCreditorDocumentsCommand CreateClearingCommandWithoutCostReduction() {
+            Trace.Information($"Creditor invoice [{Invoice.DocumentNumber}] with amount [{Invoice.Amount:f2}] is paid in full" +
+                              $". Cash discount [{Invoice.CashDiscount:f2}] until [{Invoice.CashDiscountValidUntilDate:yyyy-MM-dd}] was not used.");
+            return new ClearCreditorDocumentsCommand();
+        }
+
+        /// <summary>
+        /// Expects a documents' balance other than zero, as full payment is handled before.
         /// Takes the amount due on the processing date; if it equals the full invoice amount,
         /// nothing is cleared. Otherwise the gap between the two is added to the documents'
         /// balance, signed by BalanceSign. Example: Amount 100 and 98 due with BalanceSign 1 give
         /// an adjustment of -2, so a documents' balance of 2 nets to zero. The resulting command
         /// then carries the discount and its financial account.
         /// </summary>
-        private ClearCreditorDocumentsCommand TryCreateClearingCommandCostReduction() {
+        private ClearCreditorDocumentsCommand TryCreateClearingCommandCostReduction(decimal balance) {
             var date = BankTransactionDateHelper.GetDateForProcessing(BankTransaction);
             var amountDueByDate = Invoice.GetAmountDueByDate(date);
             if (amountDueByDate == Invoice.Amount) {
                 Trace.Information($"Creditor invoice [{Invoice.DocumentNumber}] had cash discount [{Invoice.CashDiscount:f2}]" +
-                                  $" until [{Invoice.CashDiscountValidUntilDate:yyyy-MM-dd}]. Payment on [{date:yyyy-MM-dd}] will not be cleared.");
+                                  $" until [{Invoice.CashDiscountValidUntilDate:yyyy-MM-dd}]. Payment on [{date:yyyy-MM-dd}]" +
+                                  $" and total balance with related documents [{balance:f2}] will not be cleared.");
                 return null;
             }
-            var balance = Documents.CalculateBalance();
-            balance += (amountDueByDate - Invoice.Amount) * Invoice.BalanceSign;
-            if (balance != 0.00m) {
+            var discountedBalance = balance + (amountDueByDate - Invoice.Amount) * Invoice.BalanceSign;
+            if (discountedBalance != 0.00m) {
                 Trace.Information($"Creditor invoice [{Invoice.DocumentNumber}] with amount [{Invoice.Amount:f2}], cash discount [{Invoice.CashDiscount:f2}]" +
-                                  $", payment with amount [{BankTransaction.Amount:f2}] and total balance with related documents [{balance:f2}] will not be cleared.");
+                                  $", payment with amount [{BankTransaction.Amount:f2}] and total balance with related documents [{discountedBalance:f2}] will not be cleared.");
                 return null;
             }
             return new ClearCreditorDocumentsWithCostReductionCommand(Invoice.CashDiscount, Invoice.CashDiscountFinancialAccountId);
